The level test checks that the success screen opens once, but not when. A level that ends while a word is still open would pass. The test should also show that the level stays in play until its last word locks, before and after a restore.

The test locks restored[0], restored[1] and restored[3] back to back, then locks restored[3] again. The count kept in opened is only meant to be read after all four calls, as the comment about it being 1 "below" says. So the test establishes how many success screens appear, but not which lock brings one up. The same gap exists earlier: words[2].Lock() part-solves the level, and nothing there asks whether the level has wrongly ended.

Take a fault where the level ends as soon as restored[0] locks and later locks are ignored. With the present lines opened goes 0, 1, 1, 1, 1, and the final count of 1 looks right. With the new lines the check straight after restored[0].Lock() fails, because the pack has already moved on to level 1. The opposite fault, where only the repeated lock of WAVE ends the level, gives 0, 0, 0, 1 and also slips through today. Reading opened right after the first restored[3].Lock() catches it.

The claim is the same in both halves of the test, so I put it in one local delegate, as the test already does with state. It requires at least one word to be open, the pack to be on level 0 and the top screen not to be a success screen. The open-word condition keeps the check honest: it cannot be called by mistake on a solved level. I take IEnumerable<Word> so that both word lists fit. I check the type of the top screen and not its identity, since the point is only that the level hasn't ended.

The opened counter is attached only for the restored screen, so the first half relies on the pack index and the top screen alone. After restored[1] locks, WAVE is the only open word, and there I also pin opened at 0, which would catch a success screen that opened and was then covered by another. The repeated lock stays, and it now follows a count known to be 1. I expect the library to pass these checks as it stands, though that still has to be confirmed by running them.

@@ -89,6 +89,16 @@
             Assert.True(repeated.SetCorrectLetterAtIndex(2));
             Assert.Equal("ABA", repeated.ToString());
             words[2].Lock();
+            // While any word is open the level is still in play: the pack stays on level 0 and no
+            // success screen is on top.
+            Action<IEnumerable<Word>> assertStillInPlay = level =>
+            {
+                Assert.Contains(level, w => !w.IsLocked);
+                Assert.Equal(0, engine.PackManager.CurrentLevelIndex);
+                Assert.IsNotType<TestWordEngine.SuccessScreen>(manager.TopScreen);
+            };
+            assertStillInPlay(words);
+
             // A word's letters, then one mark per position: "L" where the letter is locked, "-"
             // where it isn't.
             Func<Word, string> state = w => w + ":" + string.Concat(Enumerable.Range(0, w.Length).Select(i => w.IsLetterLocked(i) ? "L" : "-"));
@@ -112,8 +122,14 @@
             // Counts only success screens being added, to show the level ends exactly once.
             manager.StackChanged += (s, e) => { if (e.Added && e.Screen is TestWordEngine.SuccessScreen) opened++; };
             restored[0].Lock();
+            assertStillInPlay(restored);
             restored[1].Lock();
+            // Only WAVE is open now, and that alone keeps the level going.
+            assertStillInPlay(restored);
+            Assert.Equal(0, opened);
             restored[3].Lock();
+            // The first lock of the last word is the one that ends the level.
+            Assert.Equal(1, opened);
             // WAVE is locked a second time; the count still being 1 below shows a repeat lock
             // doesn't end the level again.
             restored[3].Lock();
